Run currently mixes three jobs: fetching the plan result, decoding numbered property parameters, and showing the dialog. The decoding sits deep inside a foreach and nested ifs, casting each parameter twice and reading its value several times. That makes the rules for names and values hard to read and to test. The decoding rules should live on their own, with Run's results, exceptions and logging unchanged.

Inside its try block, Run sets apr.PropValues to a new dictionary and then loops over the parameters. For each one it casts to KSParameter twice, checks that the name contains ListController.PropColumnName, and parses the text after the marker as an integer. It then normalises the value: a false bool becomes DBNull, and a List<int> becomes its first element, or DBNull when empty. Finally it adds the pair unless the value is null, DBNull or empty. All of this sits three levels deep, between the fetch under the wait cursor and the FormAPInfo dialog, so the decoding rules are buried in the middle of the control flow.

I will move the per-parameter decoding into a private TryGetPropValue that returns the number and the normalised value, and the value rules into NormalizePropValue. The loop in Run then only calls the helper and adds to apr.PropValues. I could instead have a helper build and return the whole dictionary, but that changes what happens when Add throws on a repeated number. Today apr.PropValues is already assigned and partly filled when the exception reaches the catch, and Run returns apr in that state. Keeping both the assignment and the Add in Run keeps that exact state. The comment about Add throwing stays next to the Add. The comments about the name format and the value rules move with the code they describe.

Behaviour has to match in every branch. A parameter that is not a KSParameter still throws InvalidCastException, now from the helper, and the catch logs it as before. A name without the marker, or with a non-integer suffix, returns false and nothing is added. TryParse leaves 0 in the out value on failure, and that value is ignored. A null value is neither a bool nor a list, so it passes through unchanged and the IsNullOrDBNullOrEmpty check drops it, as now. Using `as List<int>` with a null check matches the earlier `is` test followed by `as`. If AutoPlanController.Get throws, apr is still null and the loop is never reached.

Two examples. Take a name of A, then the marker, then 7, with an empty List<int>. Today it reaches Split, yields key 7, becomes DBNull and is dropped. After the change TryGetPropValue parses 7, NormalizePropValue returns DBNull, the helper returns false and nothing is added. With value true, both versions add key 7 with value true. A name ending in the marker followed by "x" fails TryParse and is skipped in both.

A test should pin down these cases: a false flag is dropped, an empty list is dropped, a one-element list stores that element, a non-numeric suffix is ignored, and a repeated number still leaves State unassigned while Run returns the result. The existing Run tests that go through the dialog should pass unchanged, because the dialog code and the State mapping are untouched.

@@ -35,28 +35,14 @@
                     apr = AutoPlanController.Get(parameters, plc);
                 }
                 apr.PropValues = new Dictionary<int, object>();
-                foreach (Parameter param in parameters)
-                    if (((KSParameter)param).Name.Contains(ListController.PropColumnName)) {
-                        int paramNumInt;
-                        // The number is the text after the column-name marker. For example, a name
-                        // of A, then PropColumnName, then 7 splits into "A" and "7", giving key 7.
-                        // Names whose suffix is not an integer are skipped.
-                        if (Int32.TryParse(((KSParameter)param).Name.Split(new string[] { ListController.PropColumnName }, StringSplitOptions.None)[1], out paramNumInt)) {
-                            var paramValue = param.Value;
-                            // A false flag becomes DBNull, and a list keeps only its first element
-                            // or becomes DBNull when empty. Both DBNull cases are then dropped by
-                            // the check below.
-                            if (param.Value is bool && !(bool)param.Value) paramValue = DBNull.Value;
-                            else if (param.Value is List<int>) {
-                                var lval = param.Value as List<int>;
-                                paramValue = lval.Count == 0 ? DBNull.Value : (object)lval[0];
-                            }
-                            // Add throws on a repeated parameter number. The catch logs it, the
-                            // form is never shown, and State is left unassigned.
-                            if (!paramValue.IsNullOrDBNullOrEmpty())
-                                apr.PropValues.Add(paramNumInt, paramValue);
-                        }
-                    }
+                foreach (Parameter param in parameters) {
+                    int paramNumInt;
+                    object paramValue;
+                    // Add throws on a repeated parameter number. The catch logs it, the
+                    // form is never shown, and State is left unassigned.
+                    if (TryGetPropValue(param, out paramNumInt, out paramValue))
+                        apr.PropValues.Add(paramNumInt, paramValue);
+                }
 
                 using (FormAPInfo form = new FormAPInfo(apr.Orgs, plc)) {
                     var res = form.ShowDialog();
@@ -72,6 +58,32 @@
             }
 
             return apr;
+        }
+
+        // The number is the text after the column-name marker. For example, a name of A, then
+        // PropColumnName, then 7 splits into "A" and "7", giving number 7. Names without the
+        // marker, names whose suffix is not an integer, and values that normalise to null,
+        // DBNull or empty all give false.
+        private static bool TryGetPropValue(Parameter param, out int paramNum, out object paramValue) {
+            paramValue = null;
+            string name = ((KSParameter)param).Name;
+            if (!name.Contains(ListController.PropColumnName)) {
+                paramNum = 0;
+                return false;
+            }
+            if (!Int32.TryParse(name.Split(new string[] { ListController.PropColumnName }, StringSplitOptions.None)[1], out paramNum))
+                return false;
+            paramValue = NormalizePropValue(param.Value);
+            return !paramValue.IsNullOrDBNullOrEmpty();
+        }
+
+        // A false flag becomes DBNull, and a list keeps only its first element or becomes DBNull
+        // when empty. Any other value is returned as it is.
+        private static object NormalizePropValue(object value) {
+            if (value is bool && !(bool)value) return DBNull.Value;
+            var lval = value as List<int>;
+            if (lval != null) return lval.Count == 0 ? DBNull.Value : (object)lval[0];
+            return value;
         }
 
         public static void AddActivityBarStyle(HierarchyChart chart, string style, Color color, Color textColor) {
